When a unit carries more status effects than its target button has slots, the button fills the slots with buffs first and shows debuffs only in whatever is left. A heavily buffed enemy can therefore look as if it has no debuffs at all, although debuffs matter when the player picks a target. When the effects do not all fit, some of the slots should go to the debuffs. Buffs should still come first in the row, no slot should stay empty while effects are waiting, and a unit whose effects all fit should look exactly as it does now.

UpdateButton walks the model's buffs and gives each one the next slot in m_Buffs, breaking out only when count reaches m_Buffs.Count. The comment inside that loop spells out the consequence: buffs and debuffs share one slot list, buffs come first, and anything beyond the last slot is not shown. Nothing in the buff loop asks whether the model has debuffs at all, so buffs can take the whole row.

That is a poor result for a button whose purpose is choosing a target. With eight slots, a model with 9 buffs and 2 debuffs fills all eight with buffs, because the break only comes when count is 8. The player sees neither debuff and has no hint that something is missing. Losing some effects is unavoidable with a fixed number of slots, but losing one entire kind is a side effect of the order in which the lists are walked.

The smallest cure is to give the buff loop its own limit. Before it starts, I work out how many slots the buffs may use, and the loop breaks at that number instead of at m_Buffs.Count. The debuffs then carry on from the same count, as the comment on slot order implies, so the held-back slots are the ones they land in. Drawing a slot does not change, and neither do the sprite names or the turn numbers.

I considered simply walking the debuffs first. That only turns the problem around, since a model with many debuffs would then hide its buffs, and it would also reorder the row for every unit, including those whose effects fit comfortably. A strict split into two halves is no better: a model with 6 buffs and no debuffs would lose 2 buffs while half the row stood empty. What I want is a reserve that only exists as far as there are debuffs to use it.

So GetBuffSlotCount keeps back one slot per debuff, up to a ceiling held in m_DebuffReserve, and returns the rest. The ceiling is half of the slots. Half is a judgement, but it is easy to explain and stops either kind from crowding out the other. The debuffs are not confined to it either: with 2 buffs and 8 debuffs the buffs stop at 2 because they run out, and the debuffs can go on into the remaining 6 slots, as they can today.

The ceiling has to follow the real number of slots and not a literal 4, because the list holds only the icon children that exist and may be shorter than eight. I set it in Initialize right after the slots are collected, when m_Buffs.Count is final. Integer division rounds down, so 7 slots give a ceiling of 3, and a single slot gives 0, which leaves that slot to a buff if there is one. The result cannot go negative, since the reserve never exceeds half of the slots. The callers I know of construct the button and check what Initialize returns, and none of that changes.

For the example above, the helper counts 2 debuffs, which is under the ceiling of 4, and returns 6. The buff loop fills six slots and the two debuffs take the last two, so three buffs drop out and both debuffs are seen. With 7 buffs and 6 debuffs, the present limit lets all 7 buffs in and leaves one slot for debuffs. With the new limit the helper stops counting at 4 and returns 4, which gives four of each kind.

The case that must not move is the one where everything fits. If buffs plus debuffs are no more than the slots, the buffs number at most the slots minus the debuffs, and the helper never holds back more than the debuff count, so the limit cannot cut a buff. For 5 buffs and 3 debuffs it returns exactly 5. When effects do overflow, every reserved slot has a debuff waiting for it, so the row is still filled completely and the final count is the same as before. Anything that later depends on how many slots are filled should therefore behave as it does now.

The helper counts with a foreach over model.Param.Debuffs, not a length property, since enumeration is how these collections are already read here. It stops as soon as the ceiling is reached, so it never takes more than a few steps. The comment in the buff loop also needs to change, because it says all buffs are followed by all debuffs and gives no hint that the buffs may stop early.

A test should pin the split with eight slots: 9 and 2 gives 6 and 2, 7 and 6 gives 4 and 4, 9 and 0 gives 8 and 0, and 2 and 8 gives 2 and 6. One exact fit, such as 5 and 3, should show every effect in its present order. A shorter slot list is worth a case too, to prove that the ceiling follows the slots actually found.

@@ -56,6 +56,11 @@
         /// actually exist are added, so there may be fewer than eight.
         /// </summary>
         private List<StatusIcon> m_Buffs;
+        /// <summary>
+        /// Most slots that are kept back from buffs so that debuffs stay visible. Initialize sets
+        /// it to half of the slots it found. Debuffs may use more when buffs leave slots open.
+        /// </summary>
+        private int m_DebuffReserve;
         private Art_GameObjectList m_GameObjectList;
         private Art_GameObjectList m_GrpStatusGameObjectList;
         /// <summary>
@@ -141,6 +146,8 @@
                 status.m_turn.gameObject.SetActive(false);
                 m_Buffs.Add(status);
             }
+            // Based on the slots actually found, since the prefab may hold fewer than eight.
+            m_DebuffReserve = m_Buffs.Count / 2;
 
             // The world node is projected from the main battle camera onto the UI camera. This
             // keeps the line's end on the target, which UpdateButton sets to the model's body
@@ -320,10 +327,12 @@
                 buff.m_turn.gameObject.SetActive(false);
             }
 
+            // Buffs are placed first, so they stop at their own limit to leave room for debuffs.
+            int buffSlots = GetBuffSlotCount(model);
             int count = 0;
             foreach( Buff buff in model.Param.Buffs )
             {
-                if (count >= m_Buffs.Count)
+                if (count >= buffSlots)
                 {
                     break;
                 }
@@ -333,9 +342,10 @@
                 // not. For example, type 12 and cancelable gives "ico_status_012_0".
                 m_Buffs[count].m_icon.spriteName = "ico_status_" + buffId.ToString("D3") + "_" + (buff.m_cancelable ? 0 : 1).ToString("D1");
 
-                // Buffs and debuffs share one slot list, buffs first, so slot order is all buffs
-                // followed by all debuffs. The list holds only the iconN children that exist under
-                // list0 (at most eight), and effects beyond the last slot are not shown.
+                // Buffs and debuffs share one slot list, buffs first, so slot order is the shown
+                // buffs followed by the shown debuffs. The list holds only the iconN children that
+                // exist under list0 (at most eight). When the effects outnumber the slots, buffs
+                // beyond buffSlots and debuffs beyond the last slot are not shown.
                 m_Buffs[count].m_turn.gameObject.SetActive(true);
                 // The turn-count sprite name is built from the remaining turn number, for example
                 // "ico_status_nums_3".
@@ -376,6 +386,28 @@
             m_GameObjectList.FindByName("tween7").GetComponent<Art_UIPlayTweens>().Play();
         }
 
+
+        /// <summary>
+        /// Returns how many status-effect slots the buffs may fill for this model. One slot is
+        /// kept back per debuff, up to m_DebuffReserve. For example, with eight slots 2 debuffs
+        /// leave 6 for buffs, and 5 debuffs leave 4.
+        /// </summary>
+        private int GetBuffSlotCount(UnitModel model)
+        {
+            // Counting stops at the reserve, because further debuffs hold back no more slots.
+            int reserved = 0;
+            foreach (DeBuff debuff in model.Param.Debuffs)
+            {
+                if (reserved >= m_DebuffReserve)
+                {
+                    break;
+                }
+                reserved++;
+            }
+            // No more slots are held back than there are debuffs, so when all effects fit, every
+            // buff still gets its slot.
+            return m_Buffs.Count - reserved;
+        }
 
         public void PlayTweenSelected(eUILANE uilane)
         {
